The scan tells its host about progress, and learns that it should stop, only after every thirtieth server that yields a row. If most servers are skipped, an operator sees no movement and a stop request goes unnoticed, however long the scan waits on remote machines. The server query also stays open throughout.

Progress and stop requests should follow the servers visited, whether or not they yield a row, and come round sooner when servers are slow. The last servers visited should be reported too. The server query should be finished before any server is contacted. Collected rows and the returned count stay as they are.

The host hears from this scan in exactly one place, the ReportProgress call guarded by recordNum % 30. That call does two jobs, because its return value is also how a stop request arrives. So whatever decides when it runs also decides how soon the scan can be stopped, and today that is the number of rows accepted so far.

recordNum is documented as counting only rows added to the DataTable, with skipped servers not advancing it. The check sits inside the try, after the row has been added and the page possibly flushed, and a registry error jumps past it to the handler that moves on to the next server. A skipped server therefore never reaches the check. Meanwhile pc.Increment() runs for every server, so the counter knows the scan is moving while nobody is told.

Take 200 servers of which none yields a row. Under the present lines recordNum stays 0, the guarded block is never entered, ReportProgress is called zero times and a stop request is ignored until the list runs out. Counting visits instead, with servers that answer quickly, the scan reports after 30, 60, 90, 120, 150 and 180 servers, and once more at the end for the remaining 20. A stop is noticed at any of the first six.

Counting visits alone is not enough, because the servers that get skipped are often the slow ones. Take twelve servers that each take 20 seconds to fail. A pure count of 30 would still say nothing for four minutes. So I want a second trigger: if at least one server has been visited and ten seconds have passed since the last report, a report is due. In that example each server is followed by a report, eleven inside the loop and the twelfth after it, where the present code makes none.

Reporting after every single server would be simpler, but I do not know what ReportProgress costs on the host side, and a fast scan over a long list would call it far more often than today. Keeping the figure of 30 and adding a time limit leaves the quick case close to its present cadence and only adds calls when servers are slow enough for the call to be negligible.

For the position of the check I consider a finally block on the existing try, since that would run for skipped servers as well. I reject it because it would also run while an unexpected exception is on its way out, and a failing report there could hide the real error. Checking at the top of the loop, before the next server is contacted, covers accepted and skipped servers alike, because every path ends up there. At that point Name still holds the server just visited and pc has been incremented for it, so the report describes completed work.

The top of the loop has one gap: nothing comes round after the last server. With exactly 30 accepted servers the present code reports once, at the thirtieth, and a check made only before the next server would lose that report. I therefore add a closing report for whatever has been visited since the previous one, placed after the remaining rows are written. Its return value has no use, since nothing is left to stop. It is skipped after a stop, because the host has just been told about those servers. A list of 45 accepted servers now gives reports at 30 and at 45, where today it gives only the first.

The other half of the problem is the query. The loop is driven by reader.Read(), so the query over the server table is open for as long as the slowest machines take, and reader.Close() is only reached at the end. It needs nothing more than an id, a name and an address per server, so I read these into a list first and close the reader before anyone is contacted. The connection itself keeps its present lifetime; I see no reason in these lines to shorten it, and other code may depend on it.

Once the list is in memory its length is the total, so the COUNT(*) OVER() column has no purpose and can leave the query. For any non-empty list the two numbers are equal, since the window count covers the same rows the query returns. The counter then gets its total before the loop rather than on the first row.

An empty server table deserves care. Today pc is created only once a row has been read, so a ProgressCounter with a total of zero is never built. I do not want to find out what that class does with zero, so I create it only when the list has entries. With an empty list the loop body does not run and no server counts as visited, so the closing report is not made and the null pc is never touched.

Reading the list first makes it a snapshot. A server added to the table after the scan begins is picked up by the next run, and one removed meanwhile is still contacted. I consider that acceptable for a periodic collection, and arguably easier to reason about than a result that depends on how quickly the reader was consumed.

Two limits remain. A stop still cannot interrupt a single registry call that is blocking; it is noticed when that server is finished. Getting round that would mean contacting servers on another thread, with questions about the identity used for remote access that go well beyond this need. Also, ReportProgress now runs outside the try, so an IOException thrown by it would no longer be logged as a registry error. That is probably only theoretical, and such an exception was mislabelled anyway, but the implementation is worth a check.

For elapsed time I use a Stopwatch rather than comparing UtcNow values, so that a clock adjustment during a long scan can neither silence the reports nor trigger a burst. The count and the timer start again together after each report. I keep both in one small private type, which leaves the loop with a single question to ask. The agent constructs this table with a connection string alone, and that constructor is untouched.

A test should pin down the cadence through a host that records its calls: 200 quick servers that are all skipped give seven reports, 30 accepted ones give one, and an empty table gives none. A host that asks to stop at its first report should see no thirty-first server contacted, and the rows collected by then should still be written and counted. The time trigger is best tested with a server stub that delays beyond ten seconds, checking that a report follows after just one visit.

@@ -4,12 +4,15 @@
  * and then under the native path, and builds one row holding DatabasePath and InstalledPath. Rows
  * build up in a typed DataTable that is flushed through InsertDataIntoTempTable every nSQLPageSize
  * rows and once more after the loop. Registry I/O, access and security errors skip only the
- * current server. Progress is reported every 30 accepted rows, and a stop request ends the loop
- * early.
+ * current server. The server list is read completely before the first server is contacted.
+ * Progress is reported every 30 visited servers, or sooner when servers answer slowly, and a stop
+ * request ends the loop early whether or not the visited servers produced rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 using PelriRia.Reports.Agents.Shared;
@@ -20,6 +23,12 @@
 {
     public class TableForefrontSecurity : PelriRia.Reports.Agents.Shared.Table
     {
+        // A progress report, which is also the moment a stop request is noticed, is due after this
+        // many visited servers...
+        private const int nProgressServerCount = 30;
+        // ...or once this much time has passed since the last report, whichever comes first.
+        private static readonly TimeSpan progressInterval = TimeSpan.FromSeconds(10);
+
         public TableForefrontSecurity(string connectionString)
             : base(connectionString)
         {
@@ -36,9 +45,8 @@
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
             // Counts only rows actually added to the DataTable; skipped servers do not advance it,
-            // so paging and progress both follow accepted rows.
+            // so paging and the returned count follow accepted rows. Progress follows visited servers.
             int recordNum = 0;
-            SqlCommand command = null;
             AllTables.ExchangeForefrontSecurityDataTable DataTableToInsert = new AllTables.ExchangeForefrontSecurityDataTable();
             AllTables.ExchangeForefrontSecurityRow singleFseInfo;
             bool IsStopRetrieving = false;
@@ -49,7 +57,7 @@
 
             ProgressCounter pc = null;
 
-            SqlDataReader reader = null;
+            ReportPacer pacer = null;
 
             RegistryKey hklm;
             RegistryKey regFSEServer;
@@ -65,28 +73,38 @@
             using (SqlConnection destinationConnection = new SqlConnection(((ConnectionString)(AgentTemplate.GetConfigurationItem<ConnectionString>(conf, "Connection String"))).ToString()))
             {
                 destinationConnection.Open();
-                // COUNT(*) OVER() repeats the total row count on every row, so the first row alone
-                // sizes the progress counter without a second query.
-                command = new SqlCommand("SELECT COUNT(*) OVER() AS QueryRowsCount, ExchangeServer.ID, ExchangeServer.Name, ExchangeServer.ServerAddress FROM ExchangeServer", destinationConnection);
-                pc = null;
-                reader = command.ExecuteReader();
-                while (reader.Read() && !IsStopRetrieving)
-                {
+                // The list is read and its query closed before any server is contacted, so waiting
+                // on remote machines never keeps the query open.
+                List<ServerEntry> servers = ReadServerList(destinationConnection);
+                // For an empty list the loop never runs and pc stays null.
+                if (servers.Count > 0)
+                    pc = new ProgressCounter(100, servers.Count);
+                pacer = new ReportPacer();
+                foreach (ServerEntry entry in servers)
+                {
+                    // Checked before the next server is contacted, so skipped servers count as well.
+                    // Name and pc still describe the server visited last.
+                    if (pacer.IsDue)
+                    {
+                        // ReportProgress returning true means stop; the break leaves the loop, and
+                        // buffered rows are still flushed before returning.
+                        if (ReportProgress(this, Name, pc.CurrentProgress))
+                        {
+                            IsStopRetrieving = true;
+                            break;
+                        }
+                        pacer.Reported();
+                    }
                     
                     // getting database row data
-                    int serverId = Convert.ToInt32(reader["ID"]);
-                    Server = Convert.ToString(reader["ServerAddress"]);
-                    Name = Convert.ToString(reader["Name"]);
+                    int serverId = entry.ID;
+                    Server = entry.ServerAddress;
+                    Name = entry.Name;
                     
-                    // The counter is created on the first row because the total is only known once
-                    // a row has been read; for an empty table the loop never runs and pc stays
-                    // null.
-                    if (pc == null)
-                    {
-                        int totalRecords = Convert.ToInt32(reader["QueryRowsCount"]);
-                        pc = new ProgressCounter(100, totalRecords);
-                    }
+                    // Counted before the attempt, so a server that ends up skipped still moves
+                    // progress on.
                     pc.Increment();
+                    pacer.ServerVisited();
 
                     try
                     {
@@ -165,17 +183,7 @@
                             InsertDataIntoTempTable(ref pageToInsert);
                         }
 
-                        //Report progress once 30 records were saved
-                        if ((recordNum % 30) == 0)
-                        {
-                            // ReportProgress returning true means stop; the break leaves the while
-                            // loop, and buffered rows are still flushed before returning.
-                            if (ReportProgress(this, Name, pc.CurrentProgress))
-                            {
-                                IsStopRetrieving = true;
-                                break;
-                            }
-                        }
+                        // Progress is reported at the top of the loop, which skipped servers reach too
                     }
                     // Error in reading this server's registry - skip to the next one
                     catch (System.IO.IOException excp)
@@ -199,11 +207,76 @@
                    DataTable remainingToInsert = DataTableToInsert;
                    InsertDataIntoTempTable(ref remainingToInsert);
                 }
-                reader.Close();
+                // Covers the servers visited since the last report. Nothing is left to stop here, so
+                // the return value is not needed.
+                if (!IsStopRetrieving && pacer.HasUnreported)
+                    ReportProgress(this, Name, pc.CurrentProgress);
 
                 destinationConnection.Close();
 
                 return recordNum;
+            }
+        }
+
+        /// <summary>
+        /// Reads all servers to visit and closes the query before returning
+        /// </summary>
+        private static List<ServerEntry> ReadServerList(SqlConnection connection)
+        {
+            List<ServerEntry> servers = new List<ServerEntry>();
+            using (SqlCommand command = new SqlCommand("SELECT ExchangeServer.ID, ExchangeServer.Name, ExchangeServer.ServerAddress FROM ExchangeServer", connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ServerEntry entry = new ServerEntry();
+                    entry.ID = Convert.ToInt32(reader["ID"]);
+                    entry.Name = Convert.ToString(reader["Name"]);
+                    entry.ServerAddress = Convert.ToString(reader["ServerAddress"]);
+                    servers.Add(entry);
+                }
+            }
+            return servers;
+        }
+
+        // One server to visit, as read from the database
+        private class ServerEntry
+        {
+            public int ID;
+            public string Name;
+            public string ServerAddress;
+        }
+
+        // Decides when the next progress report is due, by visited servers and by elapsed time
+        private class ReportPacer
+        {
+            private readonly Stopwatch sinceLastReport = Stopwatch.StartNew();
+            private int visitedSinceReport = 0;
+
+            public bool HasUnreported
+            {
+                get { return visitedSinceReport > 0; }
+            }
+
+            public bool IsDue
+            {
+                get
+                {
+                    return visitedSinceReport >= nProgressServerCount
+                        || (HasUnreported && sinceLastReport.Elapsed >= progressInterval);
+                }
+            }
+
+            public void ServerVisited()
+            {
+                visitedSinceReport++;
+            }
+
+            public void Reported()
+            {
+                visitedSinceReport = 0;
+                sinceLastReport.Reset();
+                sinceLastReport.Start();
             }
         }
     }
